When a net is only updated, a pin that left it because the pin itself was deleted from the sheet gets no dashed stub, though the same pin in a removed net does. Draw and report the stub for updated nets too, so reviewers can see which net the deleted pin belonged to.

For an updated net, each removed pin's handle is looked up only in documentPins, the map of the current document. If the pin was deleted from the sheet along with its component, its handle is not there, schPin comes back null and DrawRemovedFromNetPinConnection is never called. The removed-net loop handles the same situation by trying baseDocumentPins after a miss. So whether a deleted pin is tied to its net depends on whether the rest of the net survived, which tells a reviewer nothing useful.

I want both loops to follow one lookup rule: current document first, then the base document if there is one. I could repeat the fallback block in the updated-net loop, but two copies of that rule are how the loops would drift apart again. A small private lookup that both call is clearer, and the comment saying updated nets have no fallback has to go because it stops being true. The wires stay as they are: an updated net still has its surviving wires, so aiming the stub at segments built from ni.Object is right even when the pin comes from the base side.

Take a removed pin with handle "P1" that exists only in the base document. In an updated net, the present lookup gives null and no stub; with the shared lookup it gives the base pin, and the stub is attempted from that pin's location. If "P1" is in both maps, the current pin is used before and after. For a removed net, both cases give what they give now.

With no base document the base map is null, so the lookup returns null and the pin is skipped as today. The base map is consulted only after a miss. Callers will probably find extra additional lines in the results for such nets, which is the intent. A test should pin down the base-only pin in an updated net, the current pin winning when both maps hold the handle, and the absence of a base document. It still has to be checked how this looks for a pin that was re-created under a new handle, since the stub would then start at the old location.

@@ -213,14 +213,7 @@
                     continue;
                 }
 
-                this.documentPins!.Value.TryGetValue(removedPin.Handle, out var schPin);
-
-                //couldn't find a pin in documentPins
-                if (schPin == null && this.baseDocumentPins.Value != null)
-                {
-                    //trying to perform it on the baseDocumentPins
-                    this.baseDocumentPins.Value.TryGetValue(removedPin.Handle, out schPin);
-                }
+                var schPin = this.FindPin(removedPin.Handle);
 
                 // A pin found in neither map gets no stub.
                 if (schPin != null)
@@ -249,14 +242,25 @@
                         .Select(ni => ni.Object.DmLineToSegment(dmobj => dmobj.DM_SchHandle())).ToArray();
                 }
 
-                // Only the current document's pins are searched here; unlike the removed-net case
-                // there is no fallback to the base document.
-                this.documentPins!.Value.TryGetValue(removedPin.Handle, out var schPin);
+                // A pin deleted from the sheet is found in the base document only.
+                var schPin = this.FindPin(removedPin.Handle);
                 if (schPin != null)
                 {
                     this.DrawRemovedFromNetPinConnection(schPin, netSegments, net, results);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks a pin up in the current document first, then in the base document if there is one.
+        /// </summary>
+        private ISch_Pin? FindPin(string handle)
+        {
+            if (!this.documentPins!.Value.TryGetValue(handle, out var schPin))
+            {
+                this.baseDocumentPins.Value?.TryGetValue(handle, out schPin);
+            }
+            return schPin;
         }
 
         private void DrawRemovedFromNetPinConnection(
